The callback registry only knows one fixed translation: DevKit event values become their base event counterparts. Any other key, such as a string or a DevKit value the built-in mapping lacks, addresses its own separate entry. So code that fires "click" cannot reach a handler registered for the click event, and the mapping cannot be extended without editing the class. Callers need to declare, at runtime and per registry, that one key should address the same entry as another. Aliases that would loop must be refused, and callers should be able to ask which key a lookup ends up using.

Every Get, Set, Add and Run overload in this class does the same thing. It passes its key through E2E and forwards the result to the base member of the same shape. E2E recognises only one kind of key, TJ.DevKit.EventType. It maps twelve of those values onto TJ.EventType through a fixed switch and returns everything else unchanged. The whole value of the class is that two different keys can reach one base entry. That capability is closed, though. The only keys that can share an entry are the twelve pairs written into the switch.

That limit causes two problems. The first is in the comment just before the final return. A DevKit value with no case in the switch falls through untranslated, so its callbacks sit under the DevKit value. A listener registered under the matching TJ.EventType never hears them, and nothing short of changing this class can fix that. The second problem is ordinary keys. Code that fires Run("click") lands on a "click" entry that has nothing to do with TJ.EventType.Click. There is no way to say that they are the same.

What I want is a per-instance alias table. Alias(from, to) records that from should address whatever to addresses. Unalias(from) forgets one alias, ClearAliases forgets all of them, and Resolve(key) reports the key that a lookup will actually hand to the base class. E2E first follows the alias chain and then applies the built-in DevKit translation to whatever the chain ends on. The switch itself stays exactly as it is, moved into a private DevKitToBase method so that E2E can put the two steps in order.

The order matters, and I choose user aliases first. That way an alias can point at a DevKit value and still end on the base enum. For example, Alias("click", TJ.DevKit.EventType.点击) makes Run("click") resolve "click" to 点击, and DevKitToBase then turns that into TJ.EventType.Click. It also lets a caller override a built-in pair if they really mean to, because the alias for the DevKit key is consulted before the switch. Running the switch first would make aliases of mapped DevKit values impossible. That would rule out the override just described, so the order would be wrong.

I considered a few alternatives. One is to replace the switch with a prefilled Hashtable and let callers add to it. That would mix the shipped mapping with caller state, so a ClearAliases call would wipe the DevKit translation. Another is a static shared table. Both the ads and the IAP classes construct their own CallbackInfo and assign it to base.cbi, and a global table would let one module's aliases silently reroute the other's events. A per-instance Hashtable next to the existing callbacks1 to callbacks4 fields fits the file, and it needs nothing beyond System.Collections, which is already imported.

The Hashtable brings one trap. ContainsKey and Remove throw on a null key. Today E2E(null) is harmless: null is not a TJ.DevKit.EventType, so the key comes straight back. ResolveAlias therefore returns a null key immediately, and Unalias ignores null, so existing callers see no new exception. Alias itself does reject a null from or to with ArgumentNullException. It is a new member, and storing a null target would only move the failure to a later Run.

Cycles need real care. A naive check that the resolved end of to differs from from is not enough. Suppose the table holds B→A and A→C, and someone calls Alias(A, B). Resolving B gives C, which is not A, yet writing A→B would create A→B→A. So Alias walks the chain from to and refuses if it meets from at any point, not only at the end. Aliasing a key to itself is treated as removing its alias. That is the natural meaning of "this key means itself", and it avoids storing a one-step loop.

Because Alias keeps the table acyclic, ResolveAlias could loop on ContainsKey alone. I still cap it at aliases.Count steps. In an acyclic table a chain visits each entry at most once, so that bound never cuts a legitimate chain short. It only guarantees termination if the invariant is ever broken. The cycle walk in Alias uses a bound one step larger before writing.

The DevKit step still applies after an alias, and it applies exactly once. That means Alias(TJ.EventType.Click, TJ.DevKit.EventType.点击) is not a loop. Click resolves to 点击 through the table, and the switch turns it back into Click. The base class sees Click either way, which is the desired outcome, and E2E does not feed the switch result back into the alias table. I keep it that way on purpose so that one lookup always ends after one chain walk and one switch.

Here are two concrete inputs. Take Run(TJ.DevKit.EventType.关闭) with no aliases. Today E2E returns TJ.EventType.Close. Afterwards ResolveAlias sees an empty table and returns the key, and DevKitToBase returns TJ.EventType.Close, so nothing changes. Now take Run("stat") after Alias("stat", TJ.DevKit.EventType.统计). Today the key is "stat" and reaches a separate base entry. Afterwards the chain gives 统计, the switch gives TJ.EventType.Statistic, and the handlers registered under either enum fire.

One behaviour deserves to be written down. Aliases affect lookups, not stored entries. If something is Set under "x" and "x" is later aliased to TJ.EventType.Click, the old "x" entry stays in the base store but becomes unreachable through this type. A later Unalias("x") makes it reachable again. I state this in the Alias summary so nobody expects Alias to move callbacks. The existing note that translation only happens when the object is used through this type applies equally to aliases, since they live in the same E2E path.

Several comments have to change. The file header describes E2E as a DevKit-only translation, so it needs the alias step and the new members. The E2E summary needs the two-step order. The "returned as is" comment inside the switch method is only true of that step now. The fallthrough comment should point to Alias as the way to route an unmapped DevKit value. The summary over the zero-argument overloads still says "translate the key with E2E", which remains accurate, so I leave it.

All existing call sites keep compiling and behaving as they do now. TJAds and TJIap only construct the class with new CallbackInfo(), and I add no constructor, so the implicit one stays. No overload signature changes, and with an empty table E2E returns exactly what the switch returned before.

A test should pin down the following. DevKit keys still map as before with no aliases. A string alias to a DevKit value reaches the base enum entry. Chained aliases resolve to the end. Alias(k, k) removes an existing alias. Both the direct and the mid-chain cycle throw ArgumentException and leave the table unchanged. Resolve(null) and Run(null) behave as today. Aliasing an unmapped DevKit value makes it share the base entry. Unalias and ClearAliases restore the original separate entries.

@@ -5,6 +5,11 @@
  * passes through unchanged. Callers can therefore register and fire a callback with either enum
  * and reach the same base entry. The members hide the base ones with new, so the key translation
  * happens only when the object is used through this type.
+ *
+ * Beyond the built-in DevKit mapping, each instance keeps its own alias table. Alias(from, to)
+ * makes from address whatever to addresses, Unalias and ClearAliases undo that, and Resolve
+ * reports the key a lookup really uses. Aliases are followed first, then the DevKit mapping is
+ * applied once to the result. Aliases that would loop are refused.
  */
 using System;
 using System.Collections;
@@ -17,6 +22,9 @@
     Hashtable callbacks3 = new Hashtable();
     Hashtable callbacks4 = new Hashtable();
 
+    // 自定义键别名：from -> to，由 Alias 保证不成环
+    Hashtable aliases = new Hashtable();
+
     #region 0个参数的回调
     /// <summary>
     /// Each overload below has the same two steps: translate the key with E2E, then forward the key
@@ -132,14 +140,111 @@
 
     #endregion
 
-    /// <summary>
-    /// Turns DevKit event keys into base event keys so that both forms address one entry. For
+    #region 键别名
+    /// <summary>
+    /// Makes from address the same entry as to. The target is translated in turn, so an alias may
+    /// point at another alias or at a DevKit event. Aliasing a key to itself removes its alias, and
+    /// an alias whose chain would lead back to from is refused. Entries already stored under from
+    /// are not moved; they are simply no longer reached through this type while the alias exists.
+    /// </summary>
+    public void Alias(object from, object to)
+    {
+        if (from == null)
+        {
+            throw new ArgumentNullException("from");
+        }
+        if (to == null)
+        {
+            throw new ArgumentNullException("to");
+        }
+        if (object.Equals(from, to))
+        {
+            aliases.Remove(from);
+            return;
+        }
+        // 沿 to 的别名链走一遍，途中遇到 from 就会成环
+        object step = to;
+        int steps = 0;
+        while (steps <= aliases.Count)
+        {
+            if (object.Equals(step, from))
+            {
+                throw new ArgumentException("别名会形成循环", "to");
+            }
+            if (aliases.ContainsKey(step) == false)
+            {
+                break;
+            }
+            step = aliases[step];
+            steps++;
+        }
+        aliases[from] = to;
+    }
+
+    /// <summary>
+    /// Forgets the alias of from, if any. A null key is ignored.
+    /// </summary>
+    public void Unalias(object from)
+    {
+        if (from != null)
+        {
+            aliases.Remove(from);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every alias; the built-in DevKit mapping stays.
+    /// </summary>
+    public void ClearAliases()
+    {
+        aliases.Clear();
+    }
+
+    /// <summary>
+    /// Returns the key that Get, Set, Add and Run hand to the base class for this key.
+    /// </summary>
+    public object Resolve(object key)
+    {
+        return E2E(key);
+    }
+    #endregion
+
+    /// <summary>
+    /// Turns a key into the key the base class stores it under. Aliases are followed first, then
+    /// DevKit event keys become base event keys so that both forms address one entry. For
     /// example, TJ.DevKit.EventType.点击 comes back as TJ.EventType.Click.
     /// </summary>
     object E2E(object key)
     {
-        // A key that is not a DevKit event, such as a string, is returned as is, so arbitrary keys
-        // can sit beside event keys.
+        return DevKitToBase(ResolveAlias(key));
+    }
+
+    /// <summary>
+    /// Follows the alias chain of key to its end. Null and unaliased keys come back unchanged.
+    /// </summary>
+    object ResolveAlias(object key)
+    {
+        if (key == null || aliases.Count == 0)
+        {
+            return key;
+        }
+        // Alias 保证无环，步数上限只是兜底
+        int steps = 0;
+        while (steps < aliases.Count && aliases.ContainsKey(key))
+        {
+            key = aliases[key];
+            steps++;
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// The built-in mapping from TJ.DevKit.EventType to TJ.EventType.
+    /// </summary>
+    object DevKitToBase(object key)
+    {
+        // A key that is not a DevKit event, such as a string, is returned as is by this step, so
+        // arbitrary keys can sit beside event keys.
         if ((key is TJ.DevKit.EventType) == false)
         {
             return key;
@@ -162,7 +267,8 @@
             case TJ.DevKit.EventType.统计: return TJ.EventType.Statistic;
         }
         // A DevKit value with no case in the switch reaches this line untranslated, so its
-        // callbacks are keyed by the DevKit value itself and not by a TJ.EventType.
+        // callbacks are keyed by the DevKit value itself and not by a TJ.EventType, unless an
+        // Alias routes it elsewhere before this step.
         return key;
     }
 }
